The dialog for creating a data source takes a file only through the browse button, so someone who already has the Excel, CSV or XML file open in a folder window has to find it a second time. Let the user drop a single file onto the dialog instead. It should be accepted only when it fits the currently selected data type, leave that type alone, and end up exactly where a browsed file does. Text drags must keep working. The browse filter should also always follow the current type; today it can keep the previous type's filter.

The dialog has one code path that yields a file: SelectFile_Click. It fills _filter from ViewModel.SelectedDataType, opens an OpenFileDialog, and on OK writes the chosen name to both ViewModel.SelectedFile and SelectedFileText.Text. The constructor creates the view model and calls InitializeComponent, and nothing there turns on dropping. The markup probably doesn't either, since the class has no handler for it. A user with the right folder already open must therefore walk to it again in the file dialog.

The knowledge needed to accept a drop is mostly here already, but in an awkward form. The switch in SelectFile_Click knows that Excel means xls and xlsx, CSVFile means csv and XmlFile means xml, yet it knows it only as finished filter strings. A drop needs the bare extensions. I could write a second switch beside the first, but then a new extension added to one would easily be forgotten in the other, and the dialog would browse for files that it refuses to take by drop.

So I want one table, fileTypes, keyed by TestDataType, with an entry for each of the three file-based types. Each entry is a small DataFileType holding a label and its extensions. It offers the filter text for the browse dialog and an Accepts check for a path. Both ways of choosing a file then read the same entry, and a type absent from the table is by definition one that has no file behind it.

The filter text must come out as it does now. For Excel the label is "Excel" and the patterns are *.xls and *.xlsx, joined once with a comma and space for the visible part and once with a semicolon for the matching part. That gives "Excel files (*.xls, *.xlsx)|*.xls;*.xlsx", character for character the present string. CSV gives "CSV files (*.csv)|*.csv" and XML gives "XML files (*.xml)|*.xml", again unchanged.

The table also removes a quirk. _filter is an instance field, and the switch has no default, so any other type leaves it holding whatever the last file type put there. Suppose the type is Excel and the user browses once, then the type becomes DataBaseSource and the handler runs again. Today the dialog opens with the Excel filter under a title that says 'DataBaseSource'. With a lookup on each click there is no entry, so the filter is empty. Whether the button can be reached in that state depends on the markup and still has to be checked, but the field has no reason to exist once the filter is looked up.

The main design question for the drop is what to do when the file does not match the selected type. Switching SelectedDataType to suit the file is tempting, but I decide against it. The calling code sets that property itself after constructing the dialog and branches on it afterwards, so a drop that quietly changed it could send the result down a path the caller did not ask for. Refusing the file keeps the drop equivalent to browsing with the filter on.

Refusal should be visible before the button is released, not announced in a message box afterwards. During the drag I set Effects to Copy for an acceptable file and None otherwise, so the cursor tells the user at once. The drop handler repeats the check rather than trusting the last drag event, because it needs the path anyway, and the repeat costs one dictionary lookup and one file check.

I attach to the preview events on the dialog itself rather than to the ordinary ones. A WPF text box handles drag events on its own and marks them as handled, so a bubbling handler on the dialog would probably never run over SelectedFileText, which is the very spot people aim for. The tunnelling events reach the dialog first. The price is that I must be careful not to swallow drags that belong to the text box, so both handlers return immediately when the data holds no FileDrop. Dragging a piece of text into a box then goes on as before.

Two concrete cases show the behaviour. With the type set to Excel, dropping C:\data\Users.XLSX does nothing useful today; afterwards the path ends with .xlsx when case is ignored, the file exists, and the full path lands in both the view model and the text box. With the type set to CSVFile, the same file matches no extension, the effect is None, and an earlier choice stays as it was. The comparison ignores case because Windows file names commonly carry upper-case extensions.

Several files at once are refused as well. The dialog holds a single SelectedFile, and taking the first of several would be a guess the user could miss. A folder can carry a name such as export.csv, so Accepts also asks File.Exists, which is false for a directory. The extension is compared first, so the disk is touched only for paths that already look right. While a matching file hovers, the existence check does repeat; that is cheap for a local file and probably tolerable on a share.

The write to the view model and the text box moves into SetSelectedFile, which both the browse handler and the drop call. Keeping the double assignment in one place means a dropped path cannot reach one and miss the other. Dropped paths are full paths, just like the name an OpenFileDialog returns, so calling code that takes the file name from SelectedFile and copies the file should need no adjustment.

No separate validation belongs in the drop. The header states that OnPrePrompt validates the connection or the file when OK is pressed, and that applies however the path arrived. The drop answers only whether this is the kind of file being asked for. For a database source, including a dialog opened on an existing connection, no table entry exists and every file drag shows the refusing cursor.

The handlers are hooked up after InitializeComponent, so that AllowDrop set in code has the last word over anything in the markup. One limit remains: WPF delivers drag events only where something can be hit, so an area of the dialog without any background may not react. The text box and the button do, and that is enough for the feature to be useful. Inside this namespace the Windows Forms import also defines DragEventArgs, DataFormats and DragDropEffects, so the WPF ones need their full names, as the click handlers already do with RoutedEventArgs.

A test should pin the three filter strings exactly, since they are now assembled rather than written out. It should then cover a matching drop with an upper-case extension, a file of another type, two files together, a folder whose name ends in .csv, and a file drop while DataBaseSource is selected. Only the first may change SelectedFile, and none may change SelectedDataType. A text drag over the path box is worth trying by hand, because it depends on the text box's own handling.

@@ -3,10 +3,15 @@
  * XML) or from a database connection. The view model is created and stored before
  * InitializeComponent, and the optional constructor then sets its DbDataSource. The file button
  * builds an open-file filter from the selected data type and writes the chosen path to both the
- * view model and the text box. When OK is pressed, OnPrePrompt validates the connection or the
+ * view model and the text box. Dropping a single file of the selected data type on the dialog
+ * does the same. When OK is pressed, OnPrePrompt validates the connection or the
  * file. When the dialog is cancelled, the data type is reset to None.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Linq;
 using Telerik.TestStudio.BaseUI.UI;
 using Telerik.TestStudio.BaseUI.UI.CommonDialogs;
 using System.Windows.Forms;
@@ -24,7 +29,16 @@
         /// gives "Select 'CSVFile' file and click 'OK' to add.".
         /// </summary>
         private const string FileSelectionPrompt = "Select '{0}' file and click 'OK' to add.";
-        private string _filter = string.Empty;
+        /// <summary>
+        /// The data types that are read from a file. Browsing and dropping both use this table; a
+        /// type without an entry has no file to choose.
+        /// </summary>
+        private static readonly Dictionary<TestDataType, DataFileType> fileTypes = new Dictionary<TestDataType, DataFileType>
+        {
+            { TestDataType.Excel, new DataFileType("Excel", ".xls", ".xlsx") },
+            { TestDataType.CSVFile, new DataFileType("CSV", ".csv") },
+            { TestDataType.XmlFile, new DataFileType("XML", ".xml") }
+        };
         /// <summary>
         /// Caches the view model assigned to DataContext, so ViewModel returns this instance
         /// without a cast.
@@ -45,6 +59,12 @@
             DataContext = new CreateDataSourceViewModel();
             viewModel = (CreateDataSourceViewModel)DataContext;
             InitializeComponent();
+
+            // The preview events reach the dialog before the text box handles the drag itself.
+            AllowDrop = true;
+            PreviewDragEnter += Dialog_PreviewDragOver;
+            PreviewDragOver += Dialog_PreviewDragOver;
+            PreviewDrop += Dialog_PreviewDrop;
         }
 
         /// <summary>
@@ -65,29 +85,17 @@
 
         private void SelectFile_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Types other than the three file types leave _filter at its previous value, which is
-            // empty at first.
-            switch(ViewModel.SelectedDataType)
-            {
-                case TestDataType.Excel:
-                    _filter = "Excel files (*.xls, *.xlsx)|*.xls;*.xlsx";
-                    break;
-                case TestDataType.CSVFile:
-                    _filter = "CSV files (*.csv)|*.csv";
-                    break;
-                case TestDataType.XmlFile:
-                    _filter = "XML files (*.xml)|*.xml";
-                    break;
-            }
+            DataFileType fileType;
+            bool isFileType = fileTypes.TryGetValue(ViewModel.SelectedDataType, out fileType);
             using(OpenFileDialog of = new OpenFileDialog())
             {
-                of.Filter = _filter;
+                // Types other than the file types get no filter.
+                of.Filter = isFileType ? fileType.Filter : string.Empty;
                 of.Title = string.Format(FileSelectionPrompt, ViewModel.SelectedDataType);
                 if(of.ShowDialog() == DialogResult.OK)
                 {
-                    // The chosen path is stored in both the view model and the text box; on Cancel
-                    // neither is changed.
-                    SelectedFileText.Text = ViewModel.SelectedFile = of.FileName;
+                    // On Cancel the earlier choice is kept.
+                    SetSelectedFile(of.FileName);
                 }
             }
         }
@@ -99,6 +107,56 @@
             {
                 MessageBoxes.ShowDialog("Connection succeeded.", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        private void Dialog_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Drags without files, such as text, are left to the control under the mouse.
+            if(!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = GetDroppedFile(e.Data) != null
+                ? System.Windows.DragDropEffects.Copy
+                : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Dialog_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            if(!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return;
+            }
+            string path = GetDroppedFile(e.Data);
+            if(path != null)
+            {
+                SetSelectedFile(path);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the dragged path, or null unless it is a single file of the selected data type.
+        /// </summary>
+        private string GetDroppedFile(System.Windows.IDataObject data)
+        {
+            DataFileType fileType;
+            string[] paths = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if(paths == null || paths.Length != 1 ||
+                !fileTypes.TryGetValue(ViewModel.SelectedDataType, out fileType))
+            {
+                return null;
+            }
+            return fileType.Accepts(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Stores the chosen path in both the view model and the text box.
+        /// </summary>
+        private void SetSelectedFile(string path)
+        {
+            SelectedFileText.Text = ViewModel.SelectedFile = path;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Throw")]
@@ -160,5 +218,35 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Label and file extensions (with the leading dot) of a file-based data type.
+        /// </summary>
+        private sealed class DataFileType
+        {
+            private readonly string label;
+            private readonly string[] extensions;
+
+            public DataFileType(string label, params string[] extensions)
+            {
+                this.label = label;
+                this.extensions = extensions;
+            }
+
+            public string Filter
+            {
+                get
+                {
+                    string[] patterns = extensions.Select(ext => "*" + ext).ToArray();
+                    return string.Format("{0} files ({1})|{2}", label, string.Join(", ", patterns), string.Join(";", patterns));
+                }
+            }
+
+            public bool Accepts(string path)
+            {
+                // File.Exists is false for a folder whose name ends in a matching extension.
+                return extensions.Any(ext => path.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) && File.Exists(path);
+            }
+        }
     }
 }
